The create-folder dialog never checks whether the new folder's name is already taken. A caller has no way to give it the sibling names, so the uniqueness check that the properties dialog runs is always off when a folder is created. A duplicate is only noticed later, if the folder is opened again through its properties. Callers that create a folder should be able to pass the names already in use, so that a clashing name is refused before the folder exists. Existing constructor calls must keep compiling and behaving exactly as they do now.

The dialog keeps the names a folder may not take in a private field, ReportNames. Its comment says the field is null unless the third constructor supplies it, and that null skips the uniqueness check. The create constructor sets ReportNames to null before it sets ParentFolder and builds a fresh folder-type CurrentFolder. A dialog that creates a folder therefore never compares the typed name against anything. The constructor's parameter list has no place for a list of names.

The program shows the consequence. After a folder is created, it takes create.CurrentFolder and opens a properties dialog with a sibling list and the parent. So the sibling names are at hand, but only the editing path can use them. A name that is already taken is accepted at creation and is refused only the next time the folder's properties are saved.

The obvious fix would be a second create constructor that takes the names. I am reluctant because overload resolution is fragile here. The two existing three-argument constructors take (ReportHeader, ReportHeader, UserRightsPolicy) and (List<string>, ReportHeader, ReportHeader). A new one taking (ReportHeader, UserRightsPolicy, List<string>) would make a call such as editing a root folder with a literal null parent and a literal null rights policy ambiguous, because both overloads would then apply. Putting the list in the middle is worse: a call with a literal null parent and a real rights object would already be ambiguous. A caller that opens the root folder today could reasonably pass those nulls, and breaking that call is too high a price.

So I am adding a public property over the same field, called ExistingNames, with a getter and a setter that read and write ReportNames. No constructor signature changes, so every current call resolves exactly as before. A caller that creates a folder builds the dialog as it does now and sets ExistingNames before showing it. Uniqueness is checked when the base page raises ValidateData, that is when the user confirms. The constructor has already finished by then, and the field it left as null is what the check reads. No reordering is needed.

The property works through the same field the third constructor fills, so it cannot drift from that path. After a caller sets it, the validator sees a non-null list, exactly as if the list had arrived as a constructor argument. The validator itself does not change. Trimming, the choice between a stop and a warning message, focus handling and short-circuiting all stay as they are.

The property lives on the class, so an editing dialog can use it too. The second constructor's comment currently says that it edits a folder without sibling names and so skips the check. That is no longer the whole story, because a caller can now turn the check on afterwards, so I am rewording it. The third constructor's comment says it checks the name against reportNames. I am adding that ExistingNames exposes that list and can replace it, and that setting it to null turns the check off. The field comment changes as well: the field is no longer null unless the third constructor supplies it, because the property can set it too.

There is one trap worth documenting on the property. If the list holds the folder's own current name, an editing dialog would reject an unchanged name. A new folder has no current name, since CurrentReportName stays empty on the create path, so this only affects editing. The property's comment says the list should not include the folder's own name. I am not filtering that name out automatically. The third constructor does not do that today, and doing it only in the property would give the two ways of supplying the same list different behaviour.

Null stays meaningful. Setting ExistingNames to null turns the check off again, which matches what the field comment already promises. The getter returns the same list reference that was stored, without a copy. That is how the third constructor treats reportNames, so changes made by the caller after setting it are seen at validation time in both cases.

Inside the create constructor, the line that sets ReportNames to null stays, because that is still the correct starting state. I am adding a comment there pointing to ExistingNames, so that anyone reading the constructor sees how the check is turned on for a new folder. The constructor's doc comment gets the same note. Nothing else in that constructor moves. The title is still set to the CreateFolder resource, which the save handler compares against to choose its audit entry. The rights are still taken from the parameter, and LoadData still runs last.

Here is an example. Suppose the parent already holds a folder called "Sales" and the user types "Sales" in a create dialog. Today ReportNames is null there, so the uniqueness branch is skipped and the name is accepted. Once the caller sets ExistingNames to a list holding "Sales", the trimmed name "Sales" is found in the list and the dialog refuses it with the NameMustBeUnique warning, just as the properties dialog does today.

In a second example, the user types "Marketing" with the same list. There is no match, validation goes on to the scheduler and recipient checks as before, and the folder is created. A caller that never sets the property gets exactly today's behaviour in every case, because the field is still null.

I am leaving the comparison itself alone. It is exact and case-sensitive, per the IsUIValid comment, so "sales" in lower case would still pass against "Sales". Making it case-insensitive would change results for the existing properties dialog as well, and that is a separate decision.

A test should pin down four things. First, a create dialog built with the two-argument constructor and given ExistingNames containing "Sales" fails validation for the name "Sales". Second, the same dialog passes validation for a name that is not in the list. Third, a create dialog without the property set still accepts a duplicate name. Fourth, setting the property to null on a dialog built with the third constructor turns the check off. Reading ExistingNames right after the third constructor should return the very list that was passed in.

The existing tests should keep passing unchanged. They build the create dialog from a parent and a login policy and the editing dialog from a name list, a folder and a parent. None of those calls resolves differently, because the set of constructors stays the same.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Names the folder name must not match. It is null unless the third constructor supplies
-        /// it, and null skips the uniqueness check.
+        /// it or a caller sets ExistingNames, and null skips the uniqueness check.
         /// </summary>
         private List<string> ReportNames;
         public selmcrmi.Reporting.ReportHeader CurrentFolder;
@@ -84,8 +84,22 @@
         }
 
         /// <summary>
+        /// Names the folder name must not match, usually the names already used under
+        /// ParentFolder. Setting it before the user confirms turns on the uniqueness check for any
+        /// constructor, including the one that creates a folder. The list should not hold the
+        /// folder's own current name, or an unchanged name would be refused when editing. Null
+        /// turns the check off. The list is kept as given, not copied.
+        /// </summary>
+        public List<string> ExistingNames
+        {
+            get { return ReportNames; }
+            set { ReportNames = value; }
+        }
+
+        /// <summary>
         /// Builds a dialog for a new folder of folder type. It does not call PopulateUI, so the
-        /// controls keep their designer defaults apart from what LoadData changes.
+        /// controls keep their designer defaults apart from what LoadData changes. The name is not
+        /// checked for uniqueness unless the caller sets ExistingNames to the sibling names.
         /// </summary>
         public FolderConfigurator(selmcrmi.Reporting.ReportHeader parentFolder, CommonUtils.UserRightsPolicy userRights)
         {
@@ -96,6 +110,7 @@
             // which audit entry to write.
             this.Text = Properties.Resources.CreateFolder;
 
+            // No names to check yet; a caller turns the check on through ExistingNames.
             ReportNames = null;
             ParentFolder = parentFolder;
             CurrentFolder = new selmcrmi.Reporting.ReportHeader(selmcrmi.FilteringConfig.ReportHeaderItemType.ihtFolder);
@@ -107,7 +122,7 @@
 
         /// <summary>
         /// Edits an existing folder without sibling names, so IsUIValid does not check that the
-        /// name is unique.
+        /// name is unique unless the caller sets ExistingNames afterwards.
         /// </summary>
         public FolderConfigurator(selmcrmi.Reporting.ReportHeader currentFolder, selmcrmi.Reporting.ReportHeader parentFolder, CommonUtils.UserRightsPolicy userRights)
         {
@@ -129,7 +144,8 @@
         }
 
         /// <summary>
-        /// Edits an existing folder and checks its name against reportNames. The rights come from
+        /// Edits an existing folder and checks its name against reportNames, which ExistingNames
+        /// exposes and can replace; setting it to null turns the check off. The rights come from
         /// the framework's shared object instead of from a parameter.
         /// </summary>
         public FolderConfigurator(List<string> reportNames, selmcrmi.Reporting.ReportHeader currentFolder, selmcrmi.Reporting.ReportHeader parentFolder)
